The token query method in PublicaNFSeConsultaTokenController is hard to follow. It mixes sending the request with envelope text, repeated XML loading, stream housekeeping that does nothing, and a reply step that parses a copy of the request only to discard it. Please simplify it so that the query reads as a short sequence and each concern is stated once. The envelope, decoded reply, output location and failure for a path without "arqxml" must stay the same. One difference is accepted: storing the reply no longer requires the saved request to still be well-formed XML.

The method ConsultaLoteRPS does its real work in a few steps, but the way it is written hides them. It saves the signed text, wraps it in an envelope, sends it, decodes what comes back and stores it. Between those steps sit document construction, buffer handling and file shuffling at the same level as the network calls. Someone who wants to check what is stored has to read all of it to learn that most of it has no influence on the result.

The first repetition is the pair of lines that creates an XmlDocument and calls LoadXml. It appears once for doc, which is saved over path, and again for soapEnvelopeXml, which goes to the request stream. In between, str changes meaning: it starts as docAssinado.InnerXml and is then reassigned to the whole envelope. One small loader covers both places, and a separate function for the envelope lets str keep a single meaning.

I am tempted to drop the reparse before saving and call Save on docAssinado directly. I leave that alone. XmlDocument output depends on whether whitespace is preserved, and the signing code may set that on the document it returns; that would have to be checked. Going through InnerXml and a fresh document gives today's file for certain, and with the loader it costs only one line. The local val of type Validar is also unused in these lines, but its constructor lives elsewhere, so I do not touch it here.

The reply side has more to trim. The response text is encoded to UTF-8 bytes and put in a MemoryStream, which is then flushed and rewound. A MemoryStream built from a byte array already starts at position 0, and Flush on it does nothing. Those calls and their comments can go without any effect, leaving a Load from the stream.

The obvious next step would be to hand soapResult to the same LoadXml helper, and I decide against it. LoadXml works on characters and ignores the encoding named in an XML declaration, while Load on a stream follows it. Suppose a reply declares ISO-8859-1 and contains "é". Today its two UTF-8 bytes are read as two Latin-1 characters, giving "Ã©"; LoadXml would give "é". That may well be nicer, but it is a different result, and a simplification is the wrong place to slip it in. I keep the byte route and say why in a comment, because otherwise somebody will fold it into the helper later.

For an ordinary reply nothing moves. Take the text <r>&lt;Protocolo&gt;12&lt;/Protocolo&gt;</r>. The present lines parse it, take OuterXml and decode it to <r><Protocolo>12</Protocolo></r>. The new function parses the same bytes and applies the same HtmlDecode and the same Replace, so it returns the same string. If the escaped content begins with the exact declaration that Replace looks for, that declaration is removed in both versions; a declaration spelled differently survives in both.

The storing step is the strangest. It computes newPath, deletes an older file there, copies the request to it, loads that copy into xmlArq and calls RemoveAll on the document. Nothing ever saves xmlArq, so clearing it changes only memory. WriteAllText then replaces the file's whole content with nova. The load and the clearing contribute nothing to the stored reply.

They do have one observable effect: the load throws if the copied request is not well-formed. Since the file is written from a parsed document earlier in the same call, that can practically happen only when something else alters it while the request is under way. In that case the present code fails after the server has answered and leaves a copy of the broken request at newPath instead of the reply. Without the load, the reply is stored. I consider that acceptable, and it is the only difference in outcome I intend.

The copy looks just as redundant, yet I keep it. When path does not contain "arqxml", Replace returns the same string, the delete is skipped, and File.Copy throws because the destination already exists. That refusal is what stops WriteAllText from overwriting the signed request with the reply. Replacing the copy with an explicit check would need its own exception and message, and callers would see different text. Keeping the copy leaves the failure exactly as it is, and the comment explains that role.

With values, a path of C:\nfse\arqxml\lote.xml gives C:\nfse\retorno\lote.xml, and that file ends up holding nova both now and afterwards. A path of C:\nfse\lote.xml gives itself, and File.Copy raises an IOException in both versions, so Shutdown is not reached. A path with "arqxml" in two places has both replaced, as today, because the same Replace call does the work.

The new functions are private and static, since none of them needs _prefeitura or any other instance state. The public method keeps its name, parameters and order of work: the label text, the console output and the shutdown stay where they are. The application's command dispatch constructs this controller with a prefeitura and calls ConsultaLoteRPS with a path, a label and a certificate, and that call needs no adjustment. No import changes either, as Encoding, HttpUtility and the file classes are all still used.

A test should pin the parts that are easy to break in a tidy-up. The envelope must carry the signed text inside the CDATA section unchanged. An escaped reply must decode to plain markup with the exact declaration removed, and a reply that declares another encoding must give what it gives today. For storage, an existing file at the output path must be replaced entirely by the reply, and a path without "arqxml" must throw while leaving the input file's content intact. The last case matters most, because it guards a safeguard that looks like leftover code.

@@ -31,6 +31,42 @@
             _prefeitura = prefeitura;
         }
 
+        private static XmlDocument CarregarXml(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            return doc;
+        }
+
+        private static XmlDocument MontarEnvelope(string xmlAssinado)
+        {
+            return CarregarXml("<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:ser=\"http://service.nfse.integracao.ws.publica/\"><soapenv:Header/><soapenv:Body><ser:ConsultarLoteRps><XML><![CDATA[" + xmlAssinado + "]]></XML></ser:ConsultarLoteRps></soapenv:Body></soapenv:Envelope>");
+        }
+
+        private static string DecodificarRetorno(string soapResult)
+        {
+            // Loaded from bytes and not through CarregarXml: Load follows the encoding named in
+            // the XML declaration, while LoadXml ignores it.
+            XmlDocument ArqXML = new XmlDocument();
+            ArqXML.Load(new MemoryStream(Encoding.UTF8.GetBytes(soapResult)));
+
+            // HtmlDecode turns the escaped result back into markup, so "&lt;Protocolo&gt;"
+            // becomes "<Protocolo>". The exact XML declaration is then stripped.
+            string nova = HttpUtility.HtmlDecode(ArqXML.OuterXml);
+            return nova.Replace(@"<?xml version=""1.0"" encoding=""UTF-8"" standalone=""yes""?>","");
+        }
+
+        private static void GravarRetorno(string path, string nova)
+        {
+            // Every "arqxml" in the path is replaced. If the path has none, the output path
+            // equals the input path: the input is not deleted, and the copy onto itself throws,
+            // which keeps the reply from overwriting the request.
+            string newPath = path.Replace("arqxml", "retorno");
+            if (newPath != path) File.Delete(newPath);
+            File.Copy(path, newPath);
+            File.WriteAllText(newPath, nova);
+        }
+
         public void ConsultaLoteRPS(string path, Label label, X509Certificate2 certificado)
         {
             label.Content = "Consulta Token RPS...";
@@ -48,16 +84,11 @@
             var str = docAssinado.InnerXml;
             // The signed text is saved over the input before sending, so the file keeps the
             // signature even if the request fails.
-            var doc = new XmlDocument();
-            doc.LoadXml(str);
-            doc.Save(path);
+            CarregarXml(str).Save(path);
 
             Validar val = new Validar();
 
-            str = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:ser=\"http://service.nfse.integracao.ws.publica/\"><soapenv:Header/><soapenv:Body><ser:ConsultarLoteRps><XML><![CDATA[" + str + "]]></XML></ser:ConsultarLoteRps></soapenv:Body></soapenv:Envelope>";
-
-            System.Xml.XmlDocument soapEnvelopeXml = new System.Xml.XmlDocument();
-            soapEnvelopeXml.LoadXml(str);
+            XmlDocument soapEnvelopeXml = MontarEnvelope(str);
 
             using (Stream stream = httpWebRequest.GetRequestStream())
             {
@@ -72,43 +103,11 @@
                 label.Content = "Aguardando retorno...";
                 using (StreamReader rd = new StreamReader(webResponse.GetResponseStream()))
                 {
-                    string soapResult = rd.ReadToEnd();
-
-                    // Cria memoria
-                    byte[] byteArray = Encoding.UTF8.GetBytes(soapResult);
-                    MemoryStream stream = new MemoryStream(byteArray);
-
-                    // Limpa o stream
-                    stream.Flush();
-                    // Traz o stream de volta ao inicio
-                    stream.Position = 0;
-
-                    // Carrega o XML passando o stream
-                    XmlDocument ArqXML = new XmlDocument();
-                    ArqXML.Load(stream);
-
-                    // HtmlDecode turns the escaped result back into markup, so "&lt;Protocolo&gt;"
-                    // becomes "<Protocolo>". The exact XML declaration is then stripped.
-                    string nova = HttpUtility.HtmlDecode(ArqXML.OuterXml);
-                    nova = nova.Replace(@"<?xml version=""1.0"" encoding=""UTF-8"" standalone=""yes""?>","");
+                    string nova = DecodificarRetorno(rd.ReadToEnd());
                     
                     System.Console.WriteLine(nova);
 
-                    // Every "arqxml" in the path is replaced. If the path has none, the output
-                    // path equals the input path: the input is not deleted, and the copy onto
-                    // itself throws.
-                    string newPath = path.Replace("arqxml", "retorno");
-                    if (newPath != path) File.Delete(newPath);
-                    File.Copy(path, newPath);
-
-                    // Loading the copy throws if the saved input is not well-formed. The cleared
-                    // document stays in memory, and the next write replaces the file with the
-                    // reply.
-                    XmlDocument xmlArq = new XmlDocument();
-                    xmlArq.Load(newPath);
-                    xmlArq.RemoveAll();
-
-                    File.WriteAllText(newPath, nova);
+                    GravarRetorno(path, nova);
                     Application.Current.Shutdown();
                 }
             }
